Sorting by a property whose values cannot be ordered fails with the framework's own ArgumentException, which does not say which property or element type was being sorted. The same is true when no comparer can be built for the property's type at all, on construction or when the sort key changes. The person reading the error should learn the element type, the property, its type and, for a failed comparison, the types of the two values. The failure should be an ArgumentException in both situations, with the underlying error kept as its cause. Sorts that work today must give the same order.

The comparer reads one property from each of two elements and hands both values to the default comparer for the property's type, obtained by reflection. When the values cannot be ordered, that default comparer throws an ArgumentException, and Compare lets it through untouched. The framework's text talks about an object that should implement IComparable, or an object of the wrong type, and nothing in it mentions the property. The one place that knows the sort key is this class, because it holds the PropertyDescriptor, so this is where the missing facts have to be supplied.

A first example is an element type Row with a property Link of type Uri. Comparing two rows with different Uri instances reaches the framework's generic complaint that at least one object must implement IComparable. With the new lines the caller gets "Cannot sort 'Row' by property 'Link' of type 'System.Uri': values of type 'System.Uri' and 'System.Uri' cannot be compared.", and the framework's exception is the InnerException. That assumes Row sits in no namespace; otherwise the namespace appears in front of it.

A second example shows why the value types belong in the message next to the declared type. Take a property Tag declared as object, where one element holds the integer 3 and the other the string "b". The present lines surface only Int32's remark about its argument type. The new message names Tag, its type System.Object, and then System.Int32 and System.String, which points straight at the mixed data. Two integers in Tag, say 3 and 5, still give a negative result in ascending order and a positive one in descending order, because the multiplication by reverse is unchanged.

That second case also decides against refusing a property up front when its type does not implement IComparable. A property declared as object or as an interface can hold perfectly comparable values, and such sorts work now. Even for Uri, null values and the very same instance on both sides compare without trouble. An early check would break these, so the failure has to stay at the moment two values really cannot be ordered.

The other failure comes earlier. MakeGenericType rejects a property type that cannot be a type argument, a pointer type for instance, and again the error knows only the type and not the property. For a ref struct the runtime probably raises a TypeLoadException instead of an ArgumentException, so I treat both alike and report an ArgumentException naming the element type, the property and its type. For the ref struct case that is a change of exception type, which I accept deliberately: a caller should not have to know which of two reflection errors means that the column is unsortable.

The constructor and SetPropertyDescriptor both contain this reflection sequence. Wrapping each one separately would give two copies of the same message that could drift apart, so I move the construction into one private static method, CreateComparer, and let both use it. The try covers only the MakeGenericType step; fetching Default stays outside it, since a failure there would not mean that the type is unusable. In SetPropertyDescriptor the comparer is still assigned before the descriptor, and a throw from CreateComparer happens before either assignment, so the object keeps its previous comparer and property.

In Compare I read both values before entering the try. A property getter may fail for its own reasons, and such an error must not be relabelled as a comparison problem. The order stays the same, x first and then y. Inside the catch I can call GetType on both values safely, because the default comparer settles nulls itself and never throws for them. I also restrict the catch to ArgumentException proper. A value's own CompareTo might throw ArgumentNullException or ArgumentOutOfRangeException, and somebody may be catching that specific type, so subclasses keep passing through as they are. A CompareTo that throws a plain ArgumentException does get the new message, with its own text one level down.

Keeping ArgumentException matters for callers that already catch it around a direct Compare. Callers that go through List.Sort most likely see an InvalidOperationException wrapped around whatever the comparer throws; for them the inner exception now carries the property name, and the framework's original error sits one step deeper. Any code matching on the old message text would notice, but that text belongs to the framework and may be localised, so relying on it would be fragile already.

Tests should pin down the Uri and the mixed object cases, checking that the message contains the property name and both value types and that InnerException is set. They should also confirm that nulls still sort first when ascending, that an ArgumentOutOfRangeException from a custom CompareTo arrives unwrapped, and that a pointer-typed property fails in the constructor with its name in the message. One more should switch an existing comparer to such a property, catch the error, and verify that comparisons still use the old key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,17 +26,11 @@
 	/// </summary>
 	/// <param name="property"></param>
 	/// <param name="direction"></param>
+	/// <exception cref="ArgumentException">No comparer can be built for the type of the property</exception>
 	public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
 	{
 		this.propertyDescriptor = property;
-		// Builds Comparer<PropertyType>.Default by reflection. Nulls sort first, and types not
-		// implementing IComparable throw ArgumentException when compared.
-		var comparerForPropertyType = typeof(Comparer<>).MakeGenericType(property.PropertyType);
-		this.comparer = (IComparer)comparerForPropertyType.InvokeMember("Default",
-		                                                                BindingFlags.Static | BindingFlags.Public | BindingFlags.GetProperty,
-		                                                                null,
-		                                                                null,
-		                                                                null);
+		this.comparer = CreateComparer(property);
 		this.SetListSortDirection(direction);
 	}
 
@@ -45,24 +40,56 @@
 	/// <param name="x">X</param>
 	/// <param name="y">Y</param>
 	/// <returns>1 if X is greater than Y; 0 if X is equal to Y; -1 if X is less than Y</returns>
+	/// <exception cref="ArgumentException">The two property values cannot be compared with each other</exception>
 	public int Compare(T x, T y)
 	{
-		// reverse is 1 or -1, and the sign of the result carries the order.
-		return this.reverse * this.comparer.Compare(this.propertyDescriptor.GetValue(x), this.propertyDescriptor.GetValue(y));
+		// Read outside the try, so that a failing getter is not reported as a failed comparison.
+		var left = this.propertyDescriptor.GetValue(x);
+		var right = this.propertyDescriptor.GetValue(y);
+		try
+		{
+			// reverse is 1 or -1, and the sign of the result carries the order.
+			return this.reverse * this.comparer.Compare(left, right);
+		}
+		catch (ArgumentException ex) when (ex.GetType() == typeof(ArgumentException))
+		{
+			// Nulls are ordered without an error, so both values are set here.
+			// Subclasses of ArgumentException pass through unchanged.
+			throw new ArgumentException($"Cannot sort '{typeof(T)}' by property '{this.propertyDescriptor.Name}' of type '{this.propertyDescriptor.PropertyType}': "
+			                            + $"values of type '{left.GetType()}' and '{right.GetType()}' cannot be compared.", ex);
+		}
 	}
 
 	private void SetPropertyDescriptor(PropertyDescriptor descriptor)
 	{
 		if (descriptor.PropertyType != this.propertyDescriptor.PropertyType)
 		{
-			var comparerForPropertyType = typeof(Comparer<>).MakeGenericType(descriptor.PropertyType);
-			this.comparer = (IComparer)comparerForPropertyType.InvokeMember("Default",
-			                                                                BindingFlags.Static | BindingFlags.Public | BindingFlags.GetProperty,
-			                                                                null,
-			                                                                null,
-			                                                                null);
+			this.comparer = CreateComparer(descriptor);
 		}
 		this.propertyDescriptor = descriptor;
+	}
+
+	/// <summary>
+	/// Builds the default comparer of the property type by reflection. Nulls sort first, and
+	/// values not implementing IComparable are only refused when compared.
+	/// </summary>
+	private static IComparer CreateComparer(PropertyDescriptor property)
+	{
+		Type comparerForPropertyType;
+		try
+		{
+			comparerForPropertyType = typeof(Comparer<>).MakeGenericType(property.PropertyType);
+		}
+		catch (Exception ex) when (ex is ArgumentException || ex is TypeLoadException)
+		{
+			// Pointers and ref structs, for example, cannot be type arguments.
+			throw new ArgumentException($"Cannot sort '{typeof(T)}' by property '{property.Name}': no comparer can be built for type '{property.PropertyType}'.", ex);
+		}
+		return (IComparer)comparerForPropertyType.InvokeMember("Default",
+		                                                       BindingFlags.Static | BindingFlags.Public | BindingFlags.GetProperty,
+		                                                       null,
+		                                                       null,
+		                                                       null);
 	}
 
 	private void SetListSortDirection(ListSortDirection direction)
